The round timer does more work than needed every frame. It checks the system language and builds the same label text twice, even while the game is paused and the time cannot change. It should only refresh the two labels when the shown time actually changes.

While the round runs, Update adds Time.deltaTime to time1 on every frame. It then splits the result into seconds and hundredths and checks Application.systemLanguage. After that it concatenates the full label string twice, once for gT1 and once for gT2. Each concatenation allocates new strings, and assigning a GUIText's text forces it to rebuild. This happens even when nothing visible has changed. When paused is true, Update sets Time.timeScale to 0, so Time.deltaTime is 0 from then on and time1 stays fixed. For the whole pause, the timer keeps producing identical strings every frame. The same is true on devices whose frame rate exceeds a hundred frames a second, where several frames fall within one hundredth.

BeginGame already stores the localized prefix in timeText, as "Время: " or "Time: ". These are exactly the literals Update repeats, so the language check per frame is redundant. I will build the string once from timeText and assign the same instance to both labels. I will also remember the last shown value as a whole count of hundredths, seconds*100 + hundredths. The labels are only touched when that count differs. I considered comparing time1 directly, but floats change between frames even when the shown digits do not, so comparing the shown integer is the right key.

The remembered value starts at -1, and a real time is never negative, so the first frame always writes the labels. At time1 = 12.345 the labels show "Time: 12.34", as before. On the next frame at 12.349 the count is still 1234, so the labels are left alone, where today they would be rebuilt. During a pause at 5.07, today's code rebuilds "Time: 5.07" on every frame. The new code leaves it untouched until play resumes and the count moves past 507. The game-over block keeps its own formatting, which runs only once.

A test should check two things. The labels read the same text as today for a given time1 in both languages. When time1 is unchanged, such as while paused, the text is not reassigned.

@@ -47,6 +47,11 @@
 	/// is 0.
 	/// </summary>
 	public float time1;
+	/// <summary>
+	/// Time last written to the timer labels, in whole hundredths of a second, so Update rebuilds
+	/// the text only when the shown value changes. It is -1 until the first frame.
+	/// </summary>
+	private int shownHundredths = -1;
 
 	/// <summary>
 	/// Set ids of the row just finished, used to carry each set down into the next row.
@@ -319,15 +324,17 @@
 		if(!stopGame)
 		{
 			time1+=Time.deltaTime;
-			// Whole seconds and hundredths, so 12.345 shows as 12.34.
+			// Whole seconds and hundredths, so 12.345 shows as 12.34. The labels are rebuilt only
+			// when that value changes, which also skips every frame while paused. timeText holds
+			// the localized prefix set in BeginGame.
 			int seconds = Mathf.FloorToInt(time1);
 			int hundredths = Mathf.FloorToInt((time1 - seconds)*100f);
-			if (Application.systemLanguage == SystemLanguage.Russian) {
-				gT1.text="Время: "+seconds.ToString()+"."+hundredths.ToString("00");
-				gT2.text="Время: "+seconds.ToString()+"."+hundredths.ToString("00");
-			} else {
-				gT1.text="Time: "+seconds.ToString()+"."+hundredths.ToString("00");
-				gT2.text="Time: "+seconds.ToString()+"."+hundredths.ToString("00");
+			int totalHundredths = seconds*100 + hundredths;
+			if (totalHundredths != shownHundredths) {
+				shownHundredths = totalHundredths;
+				string shown = timeText+seconds.ToString()+"."+hundredths.ToString("00");
+				gT1.text=shown;
+				gT2.text=shown;
 			}
 		}
 		else
